Every Apply leaves files behind in the integration backup folder. After a successful batch, each per-write rollback copy stays there forever. After a failed batch, the whole session folder stays, and the restored ownership state no longer refers to anything in it. Repeated repairs keep growing this clutter. Apply should clean up after itself the way Uninstall already does.

Apply creates a fresh session folder under the backup folder for each batch. Before each write it copies the current target there as a ".rollback" file, and it also stores the first-time backup of an unowned gsx.cfg there. When a write fails, the catch block writes the rollback copies back in reverse order, calls RestoreStateFile and rethrows. Nothing ever deletes the rollback copies or the session folder. Uninstall handles the same situation with its completed flag, which removes its rollback folder on success and after a handled failure. Apply has no matching step.

Take a batch with an existing, unrecorded gsx.cfg and a new gsx_handler.py. After a successful Apply, the session folder holds "<guid>-gsx.cfg" and "<guid>-gsx.cfg.rollback", and both stay. With the change, only the original backup stays, because the saved state points to it through OriginalBackup. If the second mutation throws "GSX target changed during repair", the folder keeps the backup and the rollback copy today. Yet the restored state predates this session and cannot refer to either file. With the change, the folder is deleted once the revert and the state restore have finished.

I do the failure cleanup in the catch, after RestoreStateFile, rather than in a finally. If reverting a write throws, the rollback copies must survive for manual recovery. The success cleanup comes after the try/catch, not inside the try. A failure while deleting a rollback copy must not trigger a revert of a batch whose state is already saved. On success I delete only the rollback files named in written. I remove the session folder only when it is empty, which happens when the batch created or rewrote files without backing up any original.

Tests should check two things. After a successful Apply, no file ending in ".rollback" remains under the backup folder, while the original backup of an adopted gsx.cfg still exists and uninstall still restores it. After a failed Apply, no session folder remains. The existing test that expects "Reverted 2 GSX integration files." should keep passing, since uninstall only needs OriginalBackup. The header comment also needs to describe the cleanup.

@@ -3,7 +3,8 @@
  * state file with SHA-256 hashes and backups of originals, so changes can be applied and later
  * undone without overwriting user edits. Apply writes a batch of mutations, backing up each
  * original the first time it is touched and keeping a rollback copy per write; any failure reverts
- * the writes in reverse order and restores the previous state-file bytes. Uninstall, serialised by
+ * the writes in reverse order, restores the previous state-file bytes and drops the batch's backup
+ * folder, while success discards only the rollback copies. Uninstall, serialised by
  * a named mutex, restores originals from backup or deletes files the bridge created, and keeps
  * entries whose current hash differs from the installed hash as user-modified. Target, backup and
  * state paths are refused when they or any parent is a reparse point.
@@ -104,8 +105,16 @@
                 if (item.Rollback == null) { if (File.Exists(item.Path)) File.Delete(item.Path); } else WriteAtomic(item.Path, File.ReadAllBytes(item.Rollback));
             }
             RestoreStateFile(previousState);
+            // The restored state predates this batch and refers to nothing in its folder, so the
+            // backups and rollback copies made here are dropped. A failed revert skips this and
+            // keeps them for manual recovery.
+            if (Directory.Exists(sessionBackup)) Directory.Delete(sessionBackup, true);
             throw;
         }
+        // Rollback copies are only needed while the batch can still fail; original backups stay
+        // because the saved state refers to them.
+        foreach (var item in written) if (item.Rollback != null && File.Exists(item.Rollback)) File.Delete(item.Rollback);
+        if (Directory.Exists(sessionBackup) && !Directory.EnumerateFileSystemEntries(sessionBackup).Any()) Directory.Delete(sessionBackup);
     }
     public GsxUninstallReport Uninstall() {
         // The Local\ mutex name is shared by processes in the same session. An
